Machine types can be read either as a full tree or as a plain list of top-level entries, but organisations come only as the tree. Offer the top-level organisations as a ready flat list too, so a first-level picker needs no filtering, and leave the existing organisation tree unchanged.

The service exposes machine types in two shapes: machineType holds only the level-1 rows, and machineTypeList holds the whole tree. Organisations have only orgList. While parsing, each level-1 organisation is appended to that list with isParent and isShow set and itemLevel 1, and then the loop goes on to its level-2 entries. A screen that wants only the top organisations has to pick the itemLevel 1 rows out of the tree itself. The survey search box already takes machineType and orgList as separate sources, so a flat organisation list fits how it consumes this service.

I want to fill the flat list at the point where the level-1 tree row is created, because the name is already at hand there and the check for lv1Name and orgLv2List has already passed. Both lists then agree on which organisations count. Filtering orgList afterwards would also work, but it would hand out the same row objects. A picker that altered isShow or similar state on one would then alter the tree as well, so I create a separate row for each list.

Take a response with lv1Name "North" and "South", each with an orgLv2List. Today orgList gets a level-1 row for each, mixed in with whatever rows their children add, and nothing holds just the two. Afterwards orgList gets the same rows in the same order, and the flat list holds exactly "North" and "South". If "South" has no orgLv2List, it is skipped in the tree today and will be absent from both lists.

The flat row leaves isParent unset, since nothing unfolds beneath it, and carries the name as its code. The level-1 tree row sets no code, and I leave that alone so current consumers see no difference. A test should pin down the flat list's contents and order, that its ids match the level-1 ids in orgList, that the row objects are distinct, and that an entry lacking orgLv2List appears in neither list.

@@ -24,6 +24,11 @@
         /// whole tree.
         /// </summary>
         public List<RComboboxModel> machineType = new List<RComboboxModel>();
+        /// <summary>
+        /// Holds only the level-1 organisations as a flat list, while orgList holds the whole
+        /// tree. Its rows are separate objects, so changing one leaves the orgList row alone.
+        /// </summary>
+        public List<RComboboxModel> orgLv1List = new List<RComboboxModel>();
         public List<RComboboxModel> machineTypeList = new List<RComboboxModel>();
         public List<RComboboxModel> orgList = new List<RComboboxModel>();
 
@@ -117,6 +122,17 @@
                         {
                             string firstname = orgtoken["lv1Name"].Value<string>();
                             orgList.Add(new RComboboxModel() { isParent = true, isShow = true, name = firstname, id = firstname, itemLevel = 1 });
+                            // The flat row is not a parent, as nothing unfolds beneath it. Its id
+                            // equals the id of the level-1 row in orgList, so a selection here can
+                            // be matched to the tree.
+                            orgLv1List.Add(new RComboboxModel()
+                            {
+                                isShow = true,
+                                itemLevel = 1,
+                                name = firstname,
+                                id = firstname,
+                                code = firstname,
+                            });
                             var mJarrayOrglv2 = (JArray)orgtoken["orgLv2List"];
                             foreach (var lv2token in mJarrayOrglv2)
                             {
